The test helper that fakes a Windows host on Linux leaves things behind. Every scratch folder it makes under the temp directory stays there after the run. A drive it bind-mounts stays mounted if the test fails before unmounting it. If wimlib-imagex fails while a WIM file is being built, the content folder for that edition is never deleted. Repeated runs therefore fill the temp directory and can leave mounts on the machine. The helper should undo whatever the tests did not undo themselves, and a failing test must not leave more behind than a passing one.

Today `NewFolder` creates a folder named after a fresh GUID under `Path.GetTempPath()` and hands it back. Nothing keeps hold of it afterwards. `MakeWim` deletes the content folders it makes for each edition, but only if both `WriteFile` and the capture or append call succeed. `Run` asserts a zero exit code, so a failing wimlib-imagex throws out of the loop before `Directory.Delete(content, true)` is reached. `MountDrive` bind-mounts a new folder on itself. `UnmountDrive` reverses that, but only when a test gets far enough to call it.

The drive stage tests show the pattern. They create a disc folder with `NewFolder`, build `sources/install.wim` in it with `MakeWim(..., "9", "0")`, and create a source folder the same way. Neither folder is ever deleted. With those arguments, the present code makes two content folders, captures the first, appends the second, and deletes each one. The disc folder, holding a two-edition WIM file, stays under the temp path for good. A test that calls `MountDrive` and then fails an assertion before `UnmountDrive` leaves a live bind mount. Left alone, those folders and mounts would pile up on a test machine with every run.

The tests cannot reasonably clean up after themselves. They are written as straight sequences of assertions, and teaching each one to use try/finally would spread the same bookkeeping across every test class. The helper creates these things, so the helper should own their lifetime. I want it to remember every folder it makes and every drive it mounts, forget each one again when a test releases it properly, and deal with whatever is left when the test process exits.

I considered making the helper disposable, or giving the tests a scope object to wrap their work in. Every existing caller uses plain static calls such as `WindowsHost.NewFolder()` and `WindowsHost.MountDrive()`, and those must keep compiling and behaving as they do. An xunit fixture would only cover the classes that opt into it. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered from a static constructor, runs once when the test host shuts down. It covers every caller without any caller changing. The cost is that leftovers live until the end of the run instead of the end of each test. For temp folders and self-bind-mounts that is fine.

The bookkeeping needs two lists, one of folders and one of mounted drives, guarded by one lock. xunit runs test classes in parallel by default, so `NewFolder` can be entered from several threads at once. `NewFolder` records the folder right after creating it. `MountDrive` records the drive only once `Run("mount", ...)` has succeeded. If the mount fails, the folder is still tracked as a plain folder and gets deleted. A new private `DeleteFolder` deletes a folder and then removes it from the list. If the delete throws, the folder stays tracked and the exit handler tries again.

`UnmountDrive` keeps its current contract: it asserts that `umount` succeeds and then deletes the folder. The drive is removed from the list only after `umount` has succeeded, and the folder goes through `DeleteFolder`. A failing unmount therefore still throws in the test as it does today, and it also leaves the drive tracked so the exit handler can try once more.

`MakeWim` now wraps the write and the capture or append of each edition in try/finally, deleting the content folder in the finally through `DeleteFolder`. Passing runs behave as before. The only difference is that a failing wimlib-imagex call no longer leaks the content folder, and the assertion failure from `Run` still propagates unchanged. The annotation call with `--image-property` stays outside the try. It does not touch the content folder, and by then that folder is already gone.

The exit handler cannot use `Run`. `Run` asserts, and an xunit assertion thrown inside a ProcessExit handler helps nobody. It also redirects standard output and reads it to the end, which is pointless here. I add a quiet counterpart that starts the program, waits a bounded time, and only reports whether it exited with zero. It catches `Win32Exception` (missing program) and `InvalidOperationException`. Both runners need the same quoting and `UseShellExecute = false`, so I move that setup into a small shared builder rather than copy the quoting lambda. `Run` still sets `RedirectStandardOutput` itself, so its arguments, output and failure message stay identical.

Order matters at exit. A folder bind-mounted on itself cannot be removed while still mounted: the recursive delete would empty it and then fail on the directory itself. The handler takes a snapshot of both lists under the lock and clears them. It unmounts every remaining drive, newest first, and notes which unmounts failed. It then deletes the remaining folders, newest first, skipping any that are still mounted. Deletion is guarded by `Directory.Exists`, because a test may delete a folder directly with `Directory.Delete`, which the helper never hears about. `IOException` and `UnauthorizedAccessException` are swallowed, since nothing at exit may fail the run.

Some edge cases. Folders created with `WriteFile` inside a mounted drive, such as `sources/boot.wim` under a mounted disc, are not tracked on their own. They disappear with the drive's folder, which is tracked. A drive that was unmounted properly has already been removed from both lists, so the handler never runs `umount` on it twice. If the handler runs while a worker thread is still inside `NewFolder`, the snapshot is taken under the lock, so nothing is half-read. A folder created after the snapshot may survive, but that can only happen when the process is already going down.

Take the disc example again under the new lines. `NewFolder` returns `/tmp/wit-<guid>` and records it. `MakeWim` records and then forgets the two content folders as it deletes them. At exit the handler finds no drives and two folders, the disc folder `/tmp/wit-<guid>` and the source folder, and deletes both, the disc folder along with `sources/install.wim`. Now take a test that calls `MountDrive` and fails before `UnmountDrive`. Its folder sits in both lists. At exit `umount` succeeds, the drive is left off the still-mounted set, and the folder is deleted.

The class summary needs a sentence saying that leftovers are unmounted and deleted at exit, so readers of the tests know they need not clean up by hand. `RunStage`, `ImageFiles`, `WriteFile` and the inline synchronization context are untouched.

A test worth adding later would call `NewFolder` and `MountDrive` and deliberately skip `UnmountDrive`, then check, from a second process or after triggering the handler, that neither the mount nor the folder remains. Another would make `MakeWim` fail, for example with an unwritable target path, and check that no content folder is left in the temp directory beyond the ones the test created itself.

@@ -12,14 +12,27 @@
 {
     /// <summary>
     /// Runs the stages against the stand-ins of stubs/ (see stubs/windows-host): WIM files made
-    /// with wimlib-imagex, folders bind-mounted on themselves as drives of their own.
+    /// with wimlib-imagex, folders bind-mounted on themselves as drives of their own. Every folder
+    /// made here and every drive mounted here that a test leaves behind is unmounted and deleted
+    /// when the test process exits.
     /// </summary>
     internal static class WindowsHost
     {
+        private static readonly object gate = new object();
+        private static readonly List<string> folders = new List<string>();
+        private static readonly List<string> drives = new List<string>();
+
+        static WindowsHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => LeaveNothingBehind();
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "wit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (gate)
+                folders.Add(folder);
             return folder;
         }
 
@@ -33,8 +46,7 @@
 
         public static string Run(string program, params string[] arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(program, string.Join(" ", arguments.Select(a => "\"" + a + "\"")));
-            startInfo.UseShellExecute = false;
+            ProcessStartInfo startInfo = StartInfo(program, arguments);
             startInfo.RedirectStandardOutput = true;
             using (Process process = Process.Start(startInfo))
             {
@@ -46,6 +58,36 @@
         }
 
         /// <summary>
+        /// Runs a program as Run does, but only tells whether it succeeded, for the clean-up at
+        /// exit where no assertion may be raised.
+        /// </summary>
+        private static bool TryRun(string program, params string[] arguments)
+        {
+            try
+            {
+                using (Process process = Process.Start(StartInfo(program, arguments)))
+                {
+                    return process.WaitForExit(30000) && process.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static ProcessStartInfo StartInfo(string program, string[] arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(program, string.Join(" ", arguments.Select(a => "\"" + a + "\"")));
+            startInfo.UseShellExecute = false;
+            return startInfo;
+        }
+
+        /// <summary>
         /// A WIM file with one edition for each architecture given ("9" x64, "0" x86, null none),
         /// each holding the file edition.txt.
         /// </summary>
@@ -54,9 +96,15 @@
             for (int i = 0; i < architectures.Length; i++)
             {
                 string content = NewFolder();
-                WriteFile(content, "edition.txt", "edition " + (i + 1));
-                Run("wimlib-imagex", i == 0 ? "capture" : "append", content, path, "Edition " + (i + 1));
-                Directory.Delete(content, true);
+                try
+                {
+                    WriteFile(content, "edition.txt", "edition " + (i + 1));
+                    Run("wimlib-imagex", i == 0 ? "capture" : "append", content, path, "Edition " + (i + 1));
+                }
+                finally
+                {
+                    DeleteFolder(content);
+                }
                 if (architectures[i] != null)
                     Run("wimlib-imagex", "info", path, (i + 1).ToString(), "--image-property", "WINDOWS/ARCH=" + architectures[i]);
             }
@@ -75,13 +123,24 @@
         {
             string folder = NewFolder();
             Run("mount", "--bind", folder, folder);
+            lock (gate)
+                drives.Add(folder);
             return folder;
         }
 
         public static void UnmountDrive(string folder)
         {
             Run("umount", folder);
+            lock (gate)
+                drives.Remove(folder);
+            DeleteFolder(folder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
             Directory.Delete(folder, true);
+            lock (gate)
+                folders.Remove(folder);
         }
 
         /// <summary>
@@ -115,6 +174,39 @@
             return completed;
         }
 
+        /// <summary>
+        /// Unmounts the drives and deletes the folders that the tests left behind, newest first
+        /// and every drive before any folder, so that no folder is deleted while still mounted.
+        /// Nothing may fail at exit, so whatever cannot be undone is passed over.
+        /// </summary>
+        private static void LeaveNothingBehind()
+        {
+            string[] leftDrives;
+            string[] leftFolders;
+            lock (gate)
+            {
+                leftDrives = Enumerable.Reverse(drives).ToArray();
+                leftFolders = Enumerable.Reverse(folders).ToArray();
+                drives.Clear();
+                folders.Clear();
+            }
+            List<string> stillMounted = leftDrives.Where(drive => !TryRun("umount", drive)).ToList();
+            foreach (string folder in leftFolders.Except(stillMounted))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private class InlineContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback callback, object state)
